The service statistics cmdlet takes a single reading for each service name and then finishes. Counters are mostly useful when compared over time, so anyone watching a service has to write their own loop with sleeps around the command. Let the cmdlet take several readings itself: a MaxSamples parameter for how many to take per name, and a SampleInterval parameter for the seconds to wait between them. Each reading should reach the pipeline as soon as it is taken, and stopping the command should cut a wait short. Without the new parameters the cmdlet must behave as it does today.

Today one input record means exactly one statservice call. The cookie goes onto the service proxy, the call is made with Name, the returned cookie goes back onto the connection, the connection table is saved to the session, and result.List is written out. After that the record is done. For configuration data that would be enough, but these are statistics, and a single reading says little about whether a service is getting busier or recovering. The caller needs at least two readings some known time apart.

A caller can build that with a script loop, calling the cmdlet and then sleeping, but every script then carries its own loop, and the service names arriving through the pipeline have to be collected first. The cmdlet already holds everything a repeated reading needs: the proxy with its address, the connection, and the step that carries the cookie forward. Repeating from the cookie assignment onwards is therefore the natural extension, and the work before it only has to happen once per record.

I want two integer parameters, MaxSamples and SampleInterval, both defaulting to 1. PowerShell users already know that pair from Get-Counter, so the names explain themselves. With the default count the loop body runs once and never waits, so a plain call makes the same single statservice call, saves the same session variable and writes the same objects. Neither parameter gets a position or pipeline binding, which leaves Position 0 and the piped value to Name alone.

Take Name set to "web1", MaxSamples to 3 and SampleInterval to 5. Under the present lines those two parameters do not exist, and the nearest call, with just the name, gives one statservice call and one list. Under the new lines the first call happens at once, then there is a wait of 5000 milliseconds, a second call, another such wait, and a third call. That makes three lists in the pipeline and two waits, with no idle wait after the last reading. With only the name given, the count is 1, the wait condition is never true, and the result is one call and one list as before.

The cookie needs care. The present code stores the returned cookie and saves the table before it writes any output, and I keep that order inside every pass. A downstream command can stop the pipeline while objects are being written, and the latest cookie should already be stored when that happens. I also set the proxy's cookie from the connection on each pass instead of only once. Between readings, a command further down the pipeline may use the same connection and refresh its cookie, and the next reading should then go out with the current one.

Output is written per reading and not gathered until the end. That lets someone watch values arrive or stamp them with the current time downstream, and it means an exception in the third call does not lose the first two readings. I considered attaching a timestamp or sample number to each object, but that would either change the objects people get today or make their shape depend on the count. The entries should stay exactly what the service returns.

The wait is the part that could go wrong. A plain Thread.Sleep would keep the pipeline thread asleep after Ctrl+C until the interval ran out, which is unpleasant with an interval of several minutes. PowerShell calls StopProcessing from another thread, so I override it to set a flag under a lock and pulse the waiting thread. The helper that waits checks the flag before it goes to sleep, so a stop that arrives just before the wait is not lost, and it reports whether sampling should go on. Monitor does this without a wait handle that would have to be disposed. A statservice call already in progress is not aborted by this; only the pause is cut short.

Both values need bounds. A count below 1 would silently produce nothing, so the range starts at 1. The interval also starts at 1 and ends at 86400, one day, which keeps the conversion to milliseconds at 86,400,000, well inside an int. For the loop I count from zero and compare with less-than, so that even the largest allowed count ends properly and does not overflow the counter.

With several piped names, each name gets its full run of readings before the next name starts: two names and a count of 2 give the first name twice, then the second name twice. Interleaving them would mean holding back all names until the input ends, which would delay output that streams today. The interval is also a pause between readings, so call time and downstream work come on top of it. The remark on Name that each piped value triggers one call stops being true in general, so it has to be reworded, and the file's opening summary should mention the repetition.

A test should pin down that omitting both parameters gives one call and no wait, that a count of 3 gives three calls and three lists in order, and that each call sends the cookie returned by the one before it. It should also check that a count of 0 is rejected at binding, and that stopping the pipeline during a long interval returns promptly. The service calls probably need a stub endpoint for this, since the proxy is created inside the method.

@@ -3,12 +3,14 @@
  * service. Each record takes the connection for NSIP from the shared LorsaLinConnections session
  * variable, requires its statistics cookie, and calls statservice with Name. The cookie that comes
  * back replaces the stored one, the connection is re-added and the table saved to the session, and
- * the result list is then written out item by item.
+ * the result list is then written out item by item. When MaxSamples is above 1, everything from
+ * the statservice call on is repeated for the same Name, with SampleInterval seconds in between.
  */
 using System;
 using System.Management.Automation;
 using System.Web.Services;
 using System.Collections.Generic;
+using System.Threading;
 namespace Obrotro.WorkflowStudio.Cmdlets.LorsaLin
 {
     [Cmdlet(VerbsCommon.Get, "LorsaLin.NSServiceStatistics")]
@@ -18,8 +20,8 @@
 
         string name;
         /// <summary>
-        /// Name can come from the pipeline, so each piped value triggers one statservice call; it
-        /// is sent unchanged, including null.
+        /// Name can come from the pipeline, so each piped value triggers its own run of MaxSamples
+        /// statservice calls (one by default); it is sent unchanged, including null.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("na")]
@@ -36,6 +38,36 @@
             get { return _nsip; }
             set { _nsip = value; }
         }
+
+        int _maxSamples = 1;
+        /// <summary>
+        /// Number of readings to take for each Name. All readings for one name are finished before
+        /// the next piped name is handled.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples
+        {
+            get { return _maxSamples; }
+            set { _maxSamples = value; }
+        }
+
+        int _sampleInterval = 1;
+        /// <summary>
+        /// Seconds to wait between two readings of the same Name; has no effect when MaxSamples
+        /// is 1.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval
+        {
+            get { return _sampleInterval; }
+            set { _sampleInterval = value; }
+        }
+
+        // Guards stopRequested, which is set from another thread when the pipeline is stopped.
+        private readonly object stopLock = new object();
+        private bool stopRequested;
 
         protected override void BeginProcessing()
         {
@@ -72,19 +104,51 @@
 
             NSStatService service = new NSStatService();
             service.Url = "http://" + NSIP + "/soap/"; 
-            service.Cookie = connection.NSStatCookie;
 
-            statserviceResult result = service.statservice(Name);
+            for (int sample = 0; sample < MaxSamples; sample++)
+            {
+                // The first reading is taken at once, only the later ones wait.
+                if (sample > 0 && !WaitForNextSample())
+                    return;
 
-            //save the cookies back into our connections
-            connection.NSStatCookie = service.Cookie;
-            connections.AddConnection(NSIP, connection);
+                // Read the cookie every time, a downstream command may have refreshed it.
+                service.Cookie = connection.NSStatCookie;
 
-            // Save back to PowerShell session state.
-            SessionState.PSVariable.Set("LorsaLinConnections", connections);
+                statserviceResult result = service.statservice(Name);
 
-            // With enumeration on, each statistics entry becomes a separate pipeline object.
-            WriteObject(result.List, true);
+                //save the cookies back into our connections
+                connection.NSStatCookie = service.Cookie;
+                connections.AddConnection(NSIP, connection);
+
+                // Save back to PowerShell session state.
+                SessionState.PSVariable.Set("LorsaLinConnections", connections);
+
+                // With enumeration on, each statistics entry becomes a separate pipeline object.
+                WriteObject(result.List, true);
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            lock (stopLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(stopLock);
+            }
+            base.StopProcessing();
+        }
+
+        /// <summary>
+        /// Waits SampleInterval seconds; returns false if the pipeline was stopped meanwhile.
+        /// </summary>
+        private bool WaitForNextSample()
+        {
+            lock (stopLock)
+            {
+                if (!stopRequested)
+                    Monitor.Wait(stopLock, SampleInterval * 1000);
+                return !stopRequested;
+            }
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
